Anyone who wants to visit every functional block, component or entry of an adapted module has to write a counted loop, pairing the right count call with the right indexed getter each time. That is repetitive, and it is easy to pair the wrong two. Code in this assembly that holds the module adapter should be able to walk each of the three collections directly with foreach, getting the same wrapped interface objects in index order and nothing for an empty collection. The existing count and indexed calls must keep working exactly as they do now.

The adapter presents a module's children through pairs of members: a count, such as GetComponentCount, and an indexed getter, such as GetComponent. Each getter passes its index to the adapted module and hands the result to AdapterFactory, which supplies the wrapper for the interface. That shape suits the ISdModule contract, but it is the only way to reach the children. Any code that wants all of them has to rebuild the loop itself.

The awkwardness is that the two halves of a pair are connected only by their names. With three pairs on one class, a loop bounded by GetEntryCount but calling GetComponent compiles without complaint, because both sides deal in a plain int. The class knows which count belongs to which getter, so it is the right place to state that once per collection. A caller then asks for the components and cannot get the bound wrong.

I want one sequence per collection: GetFunctionalBlocks, GetComponents and GetEntries, each returning IEnumerable of the matching interface type. Each body is a for loop from zero up to its own count that yields what the existing indexed getter returns. Going through the adapter's getter, not through AdaptedObject and AdapterFactory a second time, keeps the wrapping in a single place, so an element reached by foreach is produced by the same call as one reached by index.

I considered one generic helper taking a count delegate and an item delegate. It would remove a few repeated lines, but every call would again pair a count with a getter by hand, only as method groups, and the reader would have to follow an extra hop to see a four-line loop. Filling a List and returning it is the other obvious route. That wraps every child before the first is used, which is wasteful when a caller stops early, for instance after finding the one component it wants. Iterator methods fit better.

Take a module with three components. Today a caller asks for the count, gets 3, and calls GetComponent with 0, 1 and 2. With the new member, a foreach over GetComponents makes those same three calls in that order and ends when the index reaches 3. For a module with no entries, GetEntryCount gives 0, the loop condition fails at once, and a foreach over GetEntries runs its body zero times, with no call to GetEntry at all. An empty collection therefore needs no special case.

The count is read again before each element instead of being stored up front. This matters only if the module changes during the walk. Suppose it has three components and one is removed after the first is handled: a stored bound of 3 would go on to ask for index 2 when only 0 and 1 remain, while the fresh bound of 2 ends the walk after index 1. The price is that the child which slides into an already visited position is missed, so the sequence is no safe basis for removing items as you go. The comments on the new members should say that the count is read at each step, so nobody takes the sequence for a snapshot.

Because these are iterator methods, nothing happens when one is called; the work begins with the first step of the enumeration, and a second foreach over the same sequence walks the module again. Any exception from the underlying module surfaces during the loop, not at the call. Whether a second walk returns the same wrapper instances or fresh ones depends on AdapterFactory, so callers should not rely on reference equality between passes until that has been checked. The loops also assume that the module's indexes start at zero, which is probably so given the count and index convention, and is worth confirming.

The surrounding change is small. The return type needs System.Collections.Generic, and the header comment, which describes indexed access as the way to the children, should mention the sequences too. ISdModule most likely belongs to the shared interface library, so I leave it alone: the new members are for code in this assembly that holds the adapter by its own type. AdapterFactory constructs the adapter from a Module, and since the constructor does not change, that keeps working, as do the count and indexed members for everyone who goes through the interface.

Tests should cover each collection separately, since the mistake worth catching is a crossed pair. A module with different numbers of blocks, components and entries, say one, two and three, would expose a wrong bound immediately. The order should be compared with the indexed getter, and an empty collection should give an empty sequence. One more case should take only the first element of a longer collection and check that no later index is requested, which pins down the lazy behaviour.

@@ -4,7 +4,13 @@
  * module's functional blocks, components and entries. Each indexed getter pairs with a count
  * property and wraps the module's item in the adapter that AdapterFactory supplies for the
  * interface.
+ *
+ * The same three collections can also be walked with foreach. Those sequences are built on the
+ * count and indexed getter of their collection, so they yield the same wrapped items in index
+ * order. They are members of this class only and are not part of ISdModule.
  */
+using System.Collections.Generic;
+
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 
@@ -62,6 +68,17 @@
             return AdapterFactory.GetAdapter<ISdFunctionalBlock>(AdaptedObject.GetFunctionalBlock(argIndex));
         }
 
+        // Walks the functional blocks in index order. Each block is wrapped only when the walk
+        // reaches it, and the count is read again at every step, so this is not a snapshot of
+        // the module.
+        public IEnumerable<ISdFunctionalBlock> GetFunctionalBlocks()
+        {
+            for (int index = 0; index < GetFunctionalBlockCount(); index++)
+            {
+                yield return GetFunctionalBlock(index);
+            }
+        }
+
         public int GetComponentCount()
         {
             return AdaptedObject.ComponentCount;
@@ -70,6 +87,17 @@
         public ISdComponent GetComponent(int argIndex)
         {
             return AdapterFactory.GetAdapter<ISdComponent>(AdaptedObject.GetComponent(argIndex));
+        }
+
+        // Walks the components in index order. Each component is wrapped only when the walk
+        // reaches it, and the count is read again at every step, so this is not a snapshot of
+        // the module.
+        public IEnumerable<ISdComponent> GetComponents()
+        {
+            for (int index = 0; index < GetComponentCount(); index++)
+            {
+                yield return GetComponent(index);
+            }
         }
 
         public int GetEntryCount()
@@ -81,5 +109,15 @@
         {
             return AdapterFactory.GetAdapter<ISdModuleEntry>(AdaptedObject.GetEntry(argIndex));
         }
+
+        // Walks the entries in index order. Each entry is wrapped only when the walk reaches it,
+        // and the count is read again at every step, so this is not a snapshot of the module.
+        public IEnumerable<ISdModuleEntry> GetEntries()
+        {
+            for (int index = 0; index < GetEntryCount(); index++)
+            {
+                yield return GetEntry(index);
+            }
+        }
     }
 }
